When an image cannot be converted to TIFF before recognition, the caller gets a result with empty text, exactly as for a page with nothing on it. Nobody can tell which pages to try again or why they failed. A result should say whether text was found, the page was blank, the source was missing, or the conversion failed, and in the last case give the reason. After a failed conversion the source image must still be in place and not held open, so a retry is possible. Existing callers should keep working, and the recognised text should stay as it is.

DoWork hands back an OcrResult that carries two things, the source path and the text. The text starts as string.Empty, and when the TIFF conversion throws, the catch block swallows the exception and sets ocrImagePath to an empty string so that recognition is skipped. The result is then built from filePath and the untouched empty text. A page that really has no writing on it most likely ends the same way, so the two cases collapse into one and the reason for the failure is lost at the catch.

What a caller needs is a small, closed set of answers next to the text. I settle on four: text was recognised, the page gave no text, there was no source, and the conversion failed. An enum says this better than a boolean, because a single success flag would still lump a blank page together with either a missing file or a broken one. Only some of those are worth a retry, and that choice belongs to the caller.

I consider letting the conversion exception escape from DoWork, or returning null for it. Throwing would turn a quiet empty result into a failure for callers who are probably not prepared for one. Null already means that the engine cannot be started, so reusing it would only move the ambiguity. Extending OcrResult leaves everything callers read today where it is and lets them look at the new information when they care.

The reason for a failed conversion travels as the exception's message in a string, which is empty for every other outcome. A message is enough for a user or a trace line, and it keeps the result a plain holder of values. I use a separate conversionFailed flag to decide the outcome, because an exception may carry an empty message and the classification should not hang on that. The catch has to name the exception to read its message, and catching Exception covers whatever the file and drawing calls throw in practice.

Telling a caller that a page can be tried again is only honest if the page survives the failure, and here the present block has a real hole. ocrImagePath starts out equal to filePath and changes only once Path.GetTempFileName returns. If that call throws, for example because no temporary file can be created, the catch passes ocrImagePath to GlobalHelper.DeleteFile while it still names the caller's own image. The comment further down promises that only the temporary copy is ever deleted, and this path breaks that promise.

Keeping the temporary name in its own variable closes the hole. tempPath starts empty, the catch deletes only a non-empty tempPath, and ocrImagePath takes the temporary name only after the save has succeeded. From then on conversionDone and ocrImagePath agree, so the later cleanup still removes the temporary copy and nothing else.

The stream is the other obstacle to a retry. It is closed by an explicit call at the end of the try, which is never reached when Image.FromStream or Save throws. The handle then stays open until the finaliser runs, and with the default sharing mode that blocks writing or deleting the source in the meantime, so a user could not replace the bad scan. Wrapping the stream in a using statement around the image releases it on both paths. The image is still disposed before its stream, as it is now.

Take a file C:\scans\page1.png with zero bytes and conversion requested. Image.FromStream rejects it. Under the present lines the result holds that path and an empty text, with nothing else to go on, and the source remains open for a while. Under the new lines the path and the empty text are the same, the outcome is ConversionFailed, conversionError holds the exception's message, and the file is closed. If instead the temporary file cannot be created, today the delete call receives C:\scans\page1.png; afterwards no delete call is made at all.

Blank text needs a definition. An engine may well return line breaks or spaces for an empty sheet, so I treat null and white space alike as no text. A text of "\r\n" therefore gives NoText, while fileText still holds "\r\n" unchanged, since the test only looks at a trimmed copy. Any visible character makes it Recognised.

A missing source deserves its own answer. An empty path or a path to a file that does not exist never enters the conversion branch, and I do not change how such a path is treated after that point. Only when the text comes back blank do I ask File.Exists, which returns false for an empty path as well, and report NoSource. Checking the text first means that a file removed just after successful recognition still counts as recognised. A failed conversion is checked before both, because its cause is already known.

The two-argument OcrResult constructor stays, since other code may use it. It derives the outcome from the text alone and leaves the error empty, which is all it can know. DoWork uses the fuller constructor. The OCR plug-in traces the page's file path in connection with DoWork, and nothing about that is affected. Whether it should also show the new outcome to the user is a separate decision. The opening comment and the summary on DoWork describe the result, so both need to mention the outcome.

Tests should pin down the zero-byte image: empty text, ConversionFailed, a non-empty reason, the source still present, and the source open for exclusive access straight afterwards. A path to no file with blank text should give NoSource. The two-argument constructor can be tested without any engine: null, an empty string and "\r\n" give NoText, and "a" gives Recognised. The temporary-file failure is harder to provoke, but pointing the process's temp directory at a folder that does not exist should do it, and the check there is that the source image is still on disk.

@@ -1,6 +1,7 @@
 /*
  * Runs OCR on one image file through the TOCR engine and wraps the source path and the recognised
- * text in an OcrResult. The engine is shared static state. OCREngineInitialise sets the
+ * text in an OcrResult, with an outcome that tells a blank page from a failed conversion.
+ * The engine is shared static state. OCREngineInitialise sets the
  * Initialised flag only when the server start call returns 0. DoWork starts the engine on demand
  * and returns null while the DLL or the engine is unavailable. OCREngineTerminate shuts the engine
  * down and clears the flag so that a later DoWork can start it again.
@@ -15,6 +16,19 @@
 
 namespace ScanToPDF.Ocr
 {
+	// What became of one image file, so that a blank page can be told from a failed one
+	internal enum OcrOutcome
+	{
+		/// <summary>The engine found text.</summary>
+		Recognised,
+		/// <summary>The file is there, but no text beyond white space came back.</summary>
+		NoText,
+		/// <summary>There is no text, and the path is empty or names no file.</summary>
+		NoSource,
+		/// <summary>The TIFF copy could not be made, so the engine was not run.</summary>
+		ConversionFailed
+	}
+
 	// Class that performs OCR processing on an image file
 	internal class OcrWorkTask 
 	{
@@ -80,7 +94,8 @@
 
 		/// <summary>
 		/// The state argument is not read. After the early null returns the result is always an
-		/// OcrResult, whose text stays empty when conversion fails.
+		/// OcrResult, whose text stays empty when conversion fails. Its outcome tells that case
+		/// from a page without text, and its conversionError holds the reason.
 		/// </summary>
 		public object DoWork(object state)
 		{
@@ -93,23 +108,29 @@
 			string fileText = string.Empty;
 			string ocrImagePath = filePath;
 			bool conversionDone = false;
+			bool conversionFailed = false;
+			string conversionError = string.Empty;
 			// Conversion writes a TIFF copy into a temp file. If any step fails, that file is
-			// deleted and the empty path makes the code below skip OCR.
+			// deleted and the empty path makes the code below skip OCR. The source file is kept
+			// and closed either way, so that the caller can try it again.
 			if (needConvertingToTiff && filePath.Length > 0 && File.Exists(filePath))
 			{
+				string tempPath = string.Empty;
 				try
 				{
-					ocrImagePath = Path.GetTempFileName();
-					FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+					tempPath = Path.GetTempFileName();
+					using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 					using (Image im = Image.FromStream(fs))
-						im.Save(ocrImagePath, System.Drawing.Imaging.ImageFormat.Tiff);
+						im.Save(tempPath, System.Drawing.Imaging.ImageFormat.Tiff);
+					ocrImagePath = tempPath;
 					conversionDone = true;
-					fs.Close();
 				}
-				catch
+				catch (Exception ex)
 				{
-					GlobalHelper.DeleteFile(ocrImagePath);
+					if (tempPath != string.Empty) GlobalHelper.DeleteFile(tempPath);
 					ocrImagePath = String.Empty;
+					conversionFailed = true;
+					conversionError = ex.Message;
 				}
 			}
 			
@@ -119,7 +140,18 @@
 			// Only the temporary copy is deleted, never the caller's file.
 			if (conversionDone) GlobalHelper.DeleteFile(ocrImagePath);
 
-			return new OcrResult(filePath, fileText);
+			return new OcrResult(filePath, fileText, FindOutcome(fileText, conversionFailed), conversionError);
+		}
+
+		/// <summary>
+		/// Text that was found wins over a source file that has vanished since.
+		/// </summary>
+		private OcrOutcome FindOutcome(string fileText, bool conversionFailed)
+		{
+			if (conversionFailed) return OcrOutcome.ConversionFailed;
+			if (!OcrResult.IsBlank(fileText)) return OcrOutcome.Recognised;
+			if (!File.Exists(filePath)) return OcrOutcome.NoSource;
+			return OcrOutcome.NoText;
 		}
 	} // class OcrWorkTask
 
@@ -128,11 +160,33 @@
 	{
 		internal string filePath;
 		internal string fileText;
+		internal OcrOutcome outcome;
+		/// <summary>
+		/// The message of the exception that stopped the conversion. Empty for every outcome
+		/// other than ConversionFailed.
+		/// </summary>
+		internal string conversionError;
 
+		/// <summary>
+		/// For a result that comes with its text alone; the outcome follows from the text.
+		/// </summary>
 		internal OcrResult(string filePath, string fileText)
+			: this(filePath, fileText, IsBlank(fileText) ? OcrOutcome.NoText : OcrOutcome.Recognised, string.Empty)
+		{
+		}
+
+		internal OcrResult(string filePath, string fileText, OcrOutcome outcome, string conversionError)
 		{
 			this.filePath = filePath;
 			this.fileText = fileText;
+			this.outcome = outcome;
+			this.conversionError = conversionError;
+		}
+
+		// Line breaks and spaces alone count as no text
+		internal static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	} // class OcrResult
 } // namespace ScanToPDF.Ocr
